The bot view of slot machine sessions identifies its strategy link column by hand-typed text in two places: the default explorer and the column order. Nothing ties that text to the property it refers to. If the property is ever renamed, the build still passes while both places keep the old name, and the mistake only shows in the running report. Please make both always agree with the property, so that a rename carries through or fails to compile. Today's column order and default explorer must stay exactly as they are, and the comments should match.

This class has one column of its own that matters to navigation, the strategy link. Two members refer to it by name: DefaultExplorer returns the text "StrategyNameLink", and the array in GetOrderProperties holds the same text between "RoomName" and "Nickname". Both are ordinary string literals. The comment on DefaultExplorer already admits the weakness, saying that the text must match the property name exactly and that renaming StrategyNameLink does not update it.

So the fault is latent: with the property named as it is now, both strings are right and the report is fine. The trouble starts with a perfectly normal rename. The compiler has no reason to connect a literal with a member, so it accepts the stale text without a word. What the reporting base then does with a name that matches no property still has to be checked, but probably the default explorer stops opening the strategy and the column loses its place. Either way it surfaces at run time, far from the rename that caused it.

The remedy I want is nameof(StrategyNameLink) in both members. It is resolved at compile time to the simple name of the property, so the result is still a plain string and the return types do not change. A rename done with tooling updates both references, and a rename done by hand leaves an unresolved identifier that stops the build. That turns a warning in a comment into something the compiler enforces.

I considered a private constant holding the name, used by both members. It would keep the two strings equal to each other, but not to the property, which is the half of the problem that actually hurts. Looking the property up by reflection would be checked only at run time and would cost more code for less certainty. The language level is no obstacle: the descriptor that targets this class already uses an expression-bodied property, and that syntax arrived in the same C# version as nameof.

Taking the present name first, DefaultExplorer gives "StrategyNameLink" under the present lines and "StrategyNameLink" under the new ones, and the array entry after "RoomName" is the same text in both cases. Now suppose someone renames the property to StrategyLink. Under the present lines both members still give "StrategyNameLink", which no longer names anything in this class. Under the new lines, once the references follow the rename, both give "StrategyLink"; if they do not follow, the code does not compile.

The other entries around it, such as "MachineName", "RoomName" and "Nickname", stay as literals. They are names that come from the base session rather than from this class, and whether each one is an accessible property there still has to be checked before it could be written as nameof. Converting them on a guess could break the build for no gain in the column this class is responsible for. I would rather say plainly in the comment that those entries are still matched by hand, so nobody assumes the whole list is protected.

The comments have to move with the code. The one on DefaultExplorer becomes false as soon as the literal goes, so it must now say that the name is taken from the property. The header describes how the members relate, and it is the natural place to state that both take the name from one source. The comment on the order list should keep its point about being the reverse of the strategy variant, and add which entry follows a rename and which do not.

There is one limit worth recording beside the link property itself. The name also serves as the column's key, so any text outside this class that holds it, for instance a stored column layout if there is one, would not follow a rename. I cannot fix that from here, and I am not renaming anything now, so nothing of that sort is disturbed. A short remark on the property warns whoever does rename it later. Callers elsewhere refer to the class by type, in the descriptor and in the factory registration, so they are unaffected.

A test should pin down the unchanged outcome: DefaultExplorer equals "StrategyNameLink", and the order list has that same value directly after "RoomName" and directly before "Nickname". A second useful check is that the value of DefaultExplorer appears in the order list and resolves to a public property on the type. The constructors may make creating an instance awkward, so such a test probably has to go through the factory. The rename case itself needs no test, since the compiler covers it.

@@ -1,8 +1,9 @@
 /*
  * Shows a bot slot machine session with its strategy as a clickable link column. StrategyNameLink
  * wraps the inherited SimulatorStrategy value in an explorer link. DefaultExplorer names that
- * property, and GetOrderProperties places it among the columns. The strategy variant mirrors this
- * by linking the nickname instead.
+ * property, and GetOrderProperties places it among the columns. Both take the name from the
+ * property itself, so neither can fall out of step with it. The strategy variant mirrors this by
+ * linking the nickname instead.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,6 +26,10 @@
         /// A new link object is built from SimulatorStrategy on every read; nothing is cached, so
         /// it always reflects the current base value.
         /// </summary>
+        /// <remarks>
+        /// The property name is also the key of the column. DefaultExplorer and GetOrderProperties
+        /// follow a rename, but text outside this class that holds the name does not.
+        /// </remarks>
         [DisplayText("Strategy name")]
         [ShowLinkButton]
         public StrategyExplorerLink StrategyNameLink
@@ -36,20 +41,22 @@
         }
 
         /// <summary>
-        /// The returned text must match the property name exactly, because renaming
-        /// StrategyNameLink does not update this plain string.
+        /// The name is taken from the StrategyNameLink property at compile time, so a rename
+        /// either carries through to here or stops the build.
         /// </summary>
         public override string DefaultExplorer
         {
             get
             {
-                return "StrategyNameLink";
+                return nameof(StrategyNameLink);
             }
         }
 
         /// <summary>
         /// The strategy column here is the link (StrategyNameLink) and the nickname is plain text
-        /// (Nickname), the reverse of the strategy variant's list.
+        /// (Nickname), the reverse of the strategy variant's list. The link entry is taken from the
+        /// property and follows a rename. The other entries are names from the base session, kept
+        /// as plain text, and still have to be matched by hand.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -61,7 +68,7 @@
                                     "Game",
                                     "MachineName",
                                     "RoomName",
-                                    "StrategyNameLink",
+                                    nameof(StrategyNameLink),
                                     "Nickname",
                                     "RoundsLink",
                                     "BuyIn",
